Products that get into the labeling list only because their MXIK code is in the mark list are still reported as configured for labeling whenever they have any modifier at all, even one whose parent is not in the configured list. ConfiguredAsLabeled should be true only when the product actually has a modifier under one of the configured mark parents, so the flag matches the rkeeper setup.

The query admits a product through either of two routes. One is a joined modifier whose MainParentIdent is in markModis. The other is the product's MXIK being in mxikList. The flag, however, is set from `modi != null` alone. The modifier left join yields a non-null modi for every modifier that shares the product's ModiScheme, so any modifier counts, not just a marked one. The comment above the query even states the result: a product admitted only by MXIK still gets ConfiguredAsLabeled true when it has any modifier at all. That mixes up "has modifiers" with "is configured as labeled in rkeeper". Callers that label products probably treat that flag as meaning the marking modifier is set up.

The row-level fix is to use the same test the where clause uses for the modifier route: `modi != null && markModis.Contains(modi.MainParentIdent)`. That change alone is not enough, because the grouping step copies ConfiguredAsLabeled from s.First(). Once the flag is per modifier, one product can produce a mix of true and false rows. An MXIK-admitted product has a false row for each unmarked modifier and a true row for each marked one, and the first row depends on modifier order. So the grouped value has to be s.Any over the rows. I use the grouped value rather than moving the check into the where clause, because the where clause has to keep letting MXIK-only products through, and their unmarked rows must stay.

Take markModis = {12} and product P whose MXIK is in the mark list, with modifiers on its scheme having parents 40 and 41. Today both rows pass through the MXIK branch, both have modi != null, and P comes out with ConfiguredAsLabeled true. With the new lines both rows are false, so P is still listed but with the flag false. Now take product R, also MXIK-listed, whose modifiers have parents 41 and then 12. Its rows become false and true. First() would give false if the 41 row comes first, and Any gives true. A product that is not MXIK-listed keeps only its marked rows, so its flag is true before and after. A product with no modifiers gets a single row with null modi and stays false.

Which products appear in the list does not change, and neither do the grouping key or any field other than ConfiguredAsLabeled. GetProductModelList is not touched. The comment above the query and the one above the grouping both describe the old behaviour, so both need rewording.

A test should cover an MXIK-listed product that has only unmarked modifiers and check that it is returned with ConfiguredAsLabeled false. A second case should give a product both an unmarked and a marked modifier, with the unmarked one first, and check that the flag is true. The existing single-product test probably uses a marked modifier, which keeps it true, but that still has to be checked.

@@ -43,8 +43,9 @@
         
         // Left joins go from product to its category, from that category to its parent, and from
         // product to modifiers sharing its ModiScheme. A product is kept if any joined modifier
-        // has a listed parent or if its MXIK is in the mark list. A product admitted only by MXIK
-        // still gets ConfiguredAsLabeled true when it has any modifier at all.
+        // has a listed parent or if its MXIK is in the mark list. ConfiguredAsLabeled is true only
+        // for rows whose modifier has a listed parent, so a product admitted only by MXIK whose
+        // modifiers all have other parents is listed with ConfiguredAsLabeled false.
         var productVms = (from product in products
                 join g1 in categories on product.MainParentIdent equals g1.Ident into g1s
                 from g1 in g1s.DefaultIfEmpty()
@@ -67,12 +68,14 @@
                     Barcodes = !string.IsNullOrEmpty(product.BarCodes) ?
                         new List<string>(product.BarCodes.Replace("[", "").Replace("]", "").Split(',')
                             .Select(s => s.Trim())) : null,
-                    ConfiguredAsLabeled = modi != null
+                    ConfiguredAsLabeled = modi != null && markModis.Contains(modi.MainParentIdent)
                 });
 
 
         // The modifier join can yield several rows for one product, one per matching modifier.
-        // Grouping by Id keeps one row per product and takes every value from the first row.
+        // Grouping by Id keeps one row per product and takes its values from the first row,
+        // except ConfiguredAsLabeled, which is true when any row has a modifier with a listed
+        // parent, whatever the order of the modifiers.
         return productVms.GroupBy(g => g.Id).Select(s => new ProductViewModel
         {
             Id = s.Key,
@@ -82,7 +85,7 @@
             SPIC = s.First().SPIC,
             PackageCode = s.First().PackageCode,
             Barcodes = s.First().Barcodes,
-            ConfiguredAsLabeled = s.First().ConfiguredAsLabeled
+            ConfiguredAsLabeled = s.Any(a => a.ConfiguredAsLabeled)
         }).ToList();
     }
 
